When the front dialog on the modal overlay closes and others stay open, the dim image can end up in the wrong place: too far back, so a dialog that should be dimmed stays bright, or at a position that does not exist. Showing again a dialog that is already on the overlay also leaves it behind newer ones. The dialog in front must be bright and everything behind it dimmed, whichever dialog the image was behind before. Adding a dialog should always bring it to the front, and removing one must never leave the dim image covering the rest.

The dim image and the dialogs share one parent, so which dialogs look dimmed is purely a matter of sibling order. Whatever comes before the image is drawn under it and gets darkened, and whatever comes after it stays bright. The code has to keep one thing true: the image sits in the slot directly before the dialog the user is meant to work with.

SetAfterComponent tries to do that by reading the dialog's sibling index, subtracting one and passing the result to SetSiblingIndex. That arithmetic is right only when the image currently comes before the dialog. In that case, taking the image out shifts the dialog down by one, and inserting the image at the dialog's old index minus one lands it immediately in front of it in the order. When the image comes after the dialog, taking it out does not shift the dialog at all, and the subtraction goes one slot too far.

The second situation is what closing a dialog produces. Take children A, B, image, C, where C is the front dialog. Remove detaches C and does nothing about the image, leaving A, B, image. B is now at index 1 and the image at index 2. SetAfterComponent for B computes 0, and the order becomes image, A, B. A should be dimmed behind B, but it is drawn after the image and stays fully bright.

With only two dialogs it is worse. A, image, B becomes A, image once B is removed, and SetAfterComponent for A computes 0 minus 1, which is -1. That is not a slot at all, so the outcome depends on how Unity treats an index outside the range. The view should not be asking for it in the first place.

The glass pane that owns this view passes its top dialog to SetAfterComponent and also calls Reset. A Reset just before placing the image would mask the fault, because from slot 0 the image is always ahead of every dialog. I still have to check whether that happens on every path, but a method whose correctness depends on where the image happened to be beforehand is wrong either way.

So the core fix is to compare the two indices before choosing the target. If the image's index is lower than the dialog's, the target is the dialog's index minus one, exactly as today. Otherwise the target is the dialog's own index, and the insertion pushes the dialog up by one. For A, B, image with B as the argument, that gives 1 and the order A, image, B. For A, image with A as the argument, it gives 0 and the order image, A. Neither branch can go negative, since the subtraction only happens when the dialog's index is already above the image's.

A shorter alternative is to send the image to slot 0 first and then apply the old formula. It reaches the same order, but it moves the image twice and hides the reason in a step that looks redundant. Comparing the indices states the actual rule, and it gives me a small helper that Remove can use as well.

Remove needs attention of its own. Right after the front dialog is detached, the image is the last child and covers every dialog that remains, and it stays that way until somebody calls SetAfterComponent. I want the view to be right without that follow-up. After the detach, if the image is the last child and something precedes it, I place it behind the child just before it. If a dialog further back is removed, the image still has a dialog after it and stays put. If nothing else is left, the image is the only child and there is nothing to uncover.

I considered remembering which dialog the image was last placed behind and reacting when that one is removed. It adds a reference that every method has to keep current, and it answers no question the sibling order does not already answer. When B goes from A, image, B, C, the image is already directly behind C, so no handover is needed. The order itself is the state, and a second copy of it could only drift.

Treating the last child as the front dialog leans on Add putting dialogs at the end. For a new dialog SetParent does that. For a dialog already parented here, setting the same parent leaves its index alone, so with A, image, B a second Add of A keeps A underneath B. Placing the image behind A would then leave B bright and on top of it. Calling SetAsLastSibling after SetParent turns that into image, B, A, and placing the image for A gives B, image, A. A dialog added for the first time is already last, so nothing changes for it.

The detach goes through the Remove extension on the transform, which probably clears the parent at once. If it were to postpone that, the departing dialog would still be the last child, the check would find the image is not last, and the view would behave as it does now until SetAfterComponent is called. The corrected index choice covers that call too, so the two parts do not depend on each other.

I leave the enabling of the image in SetAfterComponent as it is. The owner also calls SetFullScreen with the top dialog's own setting, and changing when the image is switched on is a separate question from where it sits. Remove, likewise, only moves the image and never enables it, so taking a dialog away during full screen does not make the dimming reappear. Public signatures stay the same, so the existing calls still compile. The header comment does need to say what Add and Remove now guarantee.

A test should build the view with three dialogs, place the image behind the third, remove it, and assert the order A, image, B both before and after SetAfterComponent for B. The two-dialog case should end as image, A. I would also pin the forward move, where image, A, B becomes A, image, B, because that path already works and must keep working. The last cases are removing a dialog from the back, which must leave the image directly behind the front one, and adding A a second time, which must make it the last child.

@@ -1,9 +1,12 @@
 /*
  * Modal overlay layer: a screen-space camera canvas with sorting order 3000, placed under the Main
  * Canvas. It holds a half-transparent black image that also works as a button. Dialogs are
- * parented under it with Add and detached with Remove. SetAfterComponent moves the dim image to
- * the sibling slot just before a given dialog. SetFullScreen hides the dim image and moves the
- * JRootPane object far back along z while full screen is active.
+ * parented under it with Add, which always brings them to the front, and detached with Remove.
+ * Children are drawn in sibling order, so the dim image darkens the dialogs before it and leaves
+ * the ones after it bright. SetAfterComponent moves the dim image to the sibling slot just before
+ * a given dialog, whichever side of that dialog the image starts on. Remove moves the image back
+ * by itself when it would otherwise be left covering all remaining dialogs. SetFullScreen hides
+ * the dim image and moves the JRootPane object far back along z while full screen is active.
  */
 using com.selmeren.client.gui;
 using com.selmeren.client.gui.ugui;
@@ -15,6 +18,8 @@
 {
     public class GlassPaneView : RectTransformPanel
     {
+        // Sibling of the dialogs. Its slot decides what is dimmed: children before it are, children
+        // after it are not.
         UnityEngine.UI.Image glassImage;
         Button glassButton;
         bool fullScreenActive;
@@ -68,6 +73,9 @@
             var dialog3D = (InternalDialog3D) dialog;
             var rectTransform = dialog3D.GetComponent<RectTransform>();
             rectTransform.SetParent(RectTransform, false);
+            // Setting the same parent again keeps the old sibling slot, so a dialog that is already
+            // here has to be brought to the front explicitly.
+            rectTransform.SetAsLastSibling();
             rectTransform.anchoredPosition = Vector2.zero;
             dialog3D.SetVisible(true);
         }
@@ -77,13 +85,15 @@
             var dialog3D = (InternalDialog3D)dialog;
             dialog3D.SetVisible(false);
             dialog3D.transform.Remove();
+            // Without the front dialog the dim image may be the last child and cover all the others.
+            UncoverFrontDialog();
         }
 
         public void SetAfterComponent(IInternalDialog component)
         {
-            // For example, a dialog at sibling index 3 moves the dim image to index 2. The image
-            // is also re-enabled in case full screen had turned it off.
-            glassImage.rectTransform.SetSiblingIndex(((InternalDialog3D) component).RectTransform.GetSiblingIndex() - 1);
+            // Every dialog before the given one ends up dimmed, the given one stays bright. The
+            // image is also re-enabled in case full screen had turned it off.
+            PlaceGlassBehind(((InternalDialog3D) component).RectTransform);
             glassImage.enabled = true;
         }
 
@@ -92,6 +102,26 @@
             // Moves the dim image back to the first child slot, ahead of every dialog in sibling
             // order.
             glassImage.rectTransform.SetSiblingIndex(0);
+        }
+
+        void PlaceGlassBehind(Transform dialogTransform)
+        {
+            var glassTransform = glassImage.rectTransform;
+            var dialogIndex = dialogTransform.GetSiblingIndex();
+            int targetIndex;
+            if (glassTransform.GetSiblingIndex() < dialogIndex)
+            {
+                // Taking the image out shifts the dialog down by one. For example, a dialog at
+                // sibling index 3 moves the dim image to index 2.
+                targetIndex = dialogIndex - 1;
+            }
+            else
+            {
+                // The image comes from behind the dialog in sibling order, so the dialog does not
+                // shift. The image takes its slot and pushes it up by one.
+                targetIndex = dialogIndex;
+            }
+            glassTransform.SetSiblingIndex(targetIndex);
         }
 
         public Button GetGlassButton()
@@ -115,6 +145,17 @@
             }
         }
 
+        void UncoverFrontDialog()
+        {
+            var lastIndex = RectTransform.childCount - 1;
+            // With a dialog still after the image, or with no dialog left at all, the image is
+            // already where it belongs.
+            if (lastIndex > 0 && glassImage.rectTransform.GetSiblingIndex() == lastIndex)
+            {
+                PlaceGlassBehind(RectTransform.GetChild(lastIndex - 1));
+            }
+        }
+
         void SetJRootPaneVisible(bool visible)
         {
             var jRootPane = GameObject.Find("JRootPane");
